When the default directory mapping configuration has a bad entry, building the mapping configuration fails with an exception that does not say which entry is wrong. A misspelled directory type gives only a bare enum parsing error. A type whose detail subsection is missing gives a null reference error. Reading stops at the first bad entry, so each mistake only shows up after the previous one is fixed. Loading should instead check every entry and fail once, with a single message that names every faulty entry and why it failed. For an unknown type, that message should also list the accepted type names.

The constructor calls LoadFieldMappingConfiguration, and that method walks the parameters of the mappingList subsection. For each entry it turns the key into a DirectoryType with Enum.Parse, fetches a subsection named after the key, and builds the user and technician field lists from it. It then stores the result in DirectoryMappings under the parsed type. The method's own comment admits there is no catch, so any bad entry throws straight out of the constructor.

The exceptions that come out carry almost no context. If a key is misspelled, or differs only in case (Enum.Parse is called without ignoreCase), the caller gets an ArgumentException from Enum.Parse. That exception does not say it came from the mapping configuration, and it does not list which type names would have been accepted. If the key parses but the sibling subsection is missing, section.GetSubsection probably returns null, just as the two outer lookups are allowed to. The next call, sectionDetails.GetSubsection, then fails with a NullReferenceException, and that says nothing useful about the configuration. The loop also stops at the first failure. With three broken entries, someone has to fix them one at a time, reloading between fixes.

What I want is a loader that goes through the whole mapping list, writes a readable line for each entry that cannot be read, and throws once at the end if any such line exists. The exception is an InvalidOperationException. Its message starts with a heading that gives the number of problems, and then has one line per problem. Each line names the entry key, because the key is what the person editing the configuration will search for.

Two failures can be recognised before they happen, so I check for them directly. The first is an unknown type name. I add a small TryParseDirectoryType helper that still calls Enum.Parse exactly as today, and turns ArgumentException and OverflowException into a false result. ArgumentNullException derives from ArgumentException, so a null key is covered as well. I considered Enum.IsDefined, and also the generic Enum.TryParse. IsDefined would reject numeric keys that Enum.Parse accepts today, which changes what loads successfully. Keeping Enum.Parse keeps the set of accepted keys exactly as it is, case sensitivity and numeric forms included. For an unknown type, the message lists Enum.GetNames(typeof(DirectoryType)) joined by commas. The second failure is a missing detail subsection. I check sectionDetails for null and report that the entry has no subsection of its name, instead of letting the null dereference happen.

Everything else that can go wrong inside an entry sits in a per-entry try/catch. That includes BuildImportFields, which lives in DirectoryLocationConfiguration and probably throws on malformed field sections, and attribute reads. The catch records the entry key together with the exception message. I also keep the first caught exception and pass it as the inner exception of the final InvalidOperationException, so its stack trace is not lost. Parse and missing-section problems are not exceptions in the new code, so they add no inner exception. That is acceptable, because their message lines already say everything that is known.

I considered a gentler option: skip bad entries, log them, and continue with whatever loaded. The callers argue against it. The reader for LDAP indexes DirectoryMappings[DirectoryType.LDAP] directly, and DirectoryMappingCollection is probably a dictionary keyed by DirectoryType. If a broken LDAP entry were silently dropped, the failure would show up later as a missing key, far from its cause. So construction still fails whenever any entry is bad. Only the exception type and its message change, plus the fact that all problems are reported together. A configuration that loads today loads exactly the same way afterwards: the same keys are accepted, the same values are stored in the same order, and a later entry for a type still replaces an earlier one through the indexer.

As an example, take a mapping list with two entries. The first is "Ldap", which has the wrong case. The second is "LDAP", which has no LDAP subsection next to the mapping list. Today the loop fails on the first entry with an ArgumentException from Enum.Parse, and the second problem stays hidden until the first is fixed. After the change, the loop continues past both. The constructor then throws an InvalidOperationException whose message begins "The default directory mapping configuration has 2 invalid mapping entries:". Two lines follow. One reads "Mapping entry 'Ldap' does not name a directory type. Known types are: " plus the enum names. The other reads "Mapping entry 'LDAP' has no 'LDAP' subsection holding its field mappings."

Take a second case where the mapping list has only a correct LDAP entry with its subsection. Nothing is recorded, errors.Count stays zero, no exception is thrown, and DirectoryMappings holds the same LDAP mapping as before.

There are some edge cases. An empty or missing mapping list adds nothing and throws nothing, as today, because the outer null checks are unchanged. An entry that parses and has its subsection, but whose field sections make BuildImportFields throw, is reported through the generic line with that exception's message. Because the error list is checked only after the foreach finishes, valid entries after a bad one are still processed, and any problems they have are reported too. The heading gives only a count. It uses the plural form even for a single problem, which is a small wording compromise, accepted so that one format string covers every case.

Some comments need to change along with the code. The summary on LoadFieldMappingConfiguration says there is no catch, and that is no longer true, so I rewrite it to describe the collected errors while keeping the sentence about later entries replacing earlier ones. The file header gains a sentence saying that bad entries are reported together. I need List<string>, so System.Collections.Generic becomes a new using. I use errors.ToArray() with string.Join so the code does not depend on the newer IEnumerable overload. The message texts go into constants next to the existing ones, in the same style as ObjectClassSeparator.

A test should build a configuration with several broken entries of different kinds. It should assert that the exception is an InvalidOperationException, that the message names every bad key, and that the unknown-type line lists the DirectoryType names. A second test should confirm that a valid configuration still yields the same DirectoryMappings entry for LDAP, and that duplicate keys still leave the last one in place.

@@ -4,9 +4,12 @@
  * field mappings. Each entry in the mapping list names a type and carries its class and object
  * class list as attributes. A sibling subsection named after the type holds the field sections,
  * which DirectoryLocationConfiguration.BuildImportFields parses. The DirectoryMappings setter only
- * marks the update flag under its own key.
+ * marks the update flag under its own key. Entries that cannot be read are not reported one at a
+ * time: every problem in the mapping list is collected and thrown together as a single
+ * InvalidOperationException that names each offending entry.
  */
 using System;
+using System.Collections.Generic;
 using TrackIt.Core.Configuration;
 using TrackIt.Utility.Common;
 
@@ -30,6 +33,22 @@
 		/// DirectoryLocationConfiguration uses.
 		/// </summary>
 		private const string DefaultSuffix = ".DEFAULT";
+		/// <summary>
+		/// Heading of the exception thrown when one or more mapping entries cannot be read.
+		/// </summary>
+		private const string InvalidConfigurationMessage = "The default directory mapping configuration has {0} invalid mapping entries:";
+		/// <summary>
+		/// Reported when a mapping list key does not parse as a DirectoryType.
+		/// </summary>
+		private const string UnknownTypeMessage = "Mapping entry '{0}' does not name a directory type. Known types are: {1}.";
+		/// <summary>
+		/// Reported when no subsection named after the mapping list key exists.
+		/// </summary>
+		private const string MissingDetailsMessage = "Mapping entry '{0}' has no '{0}' subsection holding its field mappings.";
+		/// <summary>
+		/// Reported when reading an entry's attributes or field sections throws.
+		/// </summary>
+		private const string EntryFailedMessage = "Mapping entry '{0}' could not be read: {1}";
 
 		#endregion
 
@@ -71,8 +90,10 @@
 
 		/// <summary>
 		/// Each mapping list key must parse as a DirectoryType, and a subsection with that name is
-		/// required. There is no catch here, so a bad entry throws out of the constructor. A later
-		/// entry for the same type replaces an earlier one through the dictionary indexer.
+		/// required. Every entry is checked; the problems found are collected and, if there are any,
+		/// thrown together as one InvalidOperationException out of the constructor, with the first
+		/// exception raised while reading an entry as its inner exception. A later entry for the
+		/// same type replaces an earlier one through the dictionary indexer.
 		/// </summary>
 		private void LoadFieldMappingConfiguration()
 		{
@@ -82,21 +103,54 @@
 				var mappingList = section.GetSubsection(_mappingList);
 				if (mappingList != null)
 				{
+					var errors = new List<string>();
+					Exception firstError = null;
+
 					//Iterate over all of the directory types in the mapping list
 					foreach (var directoryMappingParameter in mappingList.GetParameters())
 					{
-						var directoryMapping = new DirectoryMapping();
-
+						var typeName = directoryMappingParameter.Key;
 						var directoryParameter = directoryMappingParameter.Value;
-						directoryMapping.DirectoryType = (DirectoryType)Enum.Parse(typeof(DirectoryType), directoryMappingParameter.Key);
-
-						var sectionDetails = section.GetSubsection(directoryMappingParameter.Key);
-						directoryMapping.ImporterClassName = directoryParameter.GetAttributeValue(_importerClassName);
-						directoryMapping.UserFields = DirectoryLocationConfiguration.BuildImportFields(sectionDetails.GetSubsection(DirectoryLocationConfiguration.UserFieldsSectionName));
-						directoryMapping.TechnicianFields = DirectoryLocationConfiguration.BuildImportFields(sectionDetails.GetSubsection(DirectoryLocationConfiguration.TechnicianFieldsSectionName));
-						directoryMapping.ObjectClasses = BuildObjectClasses(directoryParameter.GetAttributeValue(_objectClasses));
-
-						DirectoryMappings[directoryMapping.DirectoryType] = directoryMapping;
+
+						DirectoryType directoryType;
+						if (!TryParseDirectoryType(typeName, out directoryType))
+						{
+							errors.Add(string.Format(UnknownTypeMessage, typeName, string.Join(", ", Enum.GetNames(typeof(DirectoryType)))));
+							continue;
+						}
+
+						var sectionDetails = section.GetSubsection(typeName);
+						if (sectionDetails == null)
+						{
+							errors.Add(string.Format(MissingDetailsMessage, typeName));
+							continue;
+						}
+
+						try
+						{
+							var directoryMapping = new DirectoryMapping();
+							directoryMapping.DirectoryType = directoryType;
+							directoryMapping.ImporterClassName = directoryParameter.GetAttributeValue(_importerClassName);
+							directoryMapping.UserFields = DirectoryLocationConfiguration.BuildImportFields(sectionDetails.GetSubsection(DirectoryLocationConfiguration.UserFieldsSectionName));
+							directoryMapping.TechnicianFields = DirectoryLocationConfiguration.BuildImportFields(sectionDetails.GetSubsection(DirectoryLocationConfiguration.TechnicianFieldsSectionName));
+							directoryMapping.ObjectClasses = BuildObjectClasses(directoryParameter.GetAttributeValue(_objectClasses));
+
+							DirectoryMappings[directoryMapping.DirectoryType] = directoryMapping;
+						}
+						catch (Exception ex)
+						{
+							errors.Add(string.Format(EntryFailedMessage, typeName, ex.Message));
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+						}
+					}
+
+					if (errors.Count > 0)
+					{
+						var message = string.Format(InvalidConfigurationMessage, errors.Count) + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+						throw new InvalidOperationException(message, firstError);
 					}
 				}
 			}
@@ -126,6 +180,28 @@
 			return stringList;
 		}
 
+		/// <summary>
+		/// Parses a mapping list key exactly as Enum.Parse does (case sensitive, numeric values
+		/// accepted), but reports failure instead of throwing.
+		/// </summary>
+		private static bool TryParseDirectoryType(string typeName, out DirectoryType directoryType)
+		{
+			directoryType = default(DirectoryType);
+			try
+			{
+				directoryType = (DirectoryType)Enum.Parse(typeof(DirectoryType), typeName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
